The process model tests read almost everything from one fixed designer file. Only the caching test works on a changed version of it. That test does the copying by hand and leaves the copy behind in the test data folder after every run.

Tests should be able to work on their own altered version of the leave definition, with nothing left over afterwards. Use that to check that changed activities, users and transitions are reported as the file now states them. Also check that two processes sharing one file are cached, and dropped from the cache, independently.

The caching test is the place where a changed definition gets exercised. It builds the path of the data folder, makes up a name from the word Cache and a fresh Guid, copies Leave.xml to that name, and later reads the copy, replaces 申请 with 填单 and writes it back. All of that is written out inside the test body, so the next test that wants a variation has to repeat it.

The test also never removes what it creates. Each run puts one more file under Data and Test in the output directory, and since the name contains a new Guid, no run ever overwrites the file of the run before it. This breaks nothing, but the folder grows for as long as the output directory lives. If more tests start working on copies, the growth multiplies, so the cleanup has to come together with the shared way of copying.

There is a second weakness in the replacement itself. string.Replace returns the text unchanged when it finds nothing. If a test replaces a text that its copy of Leave.xml does not contain, the write quietly does nothing, and the failure appears only at a later assertion. I want a missing text to fail at the point where the change is attempted, so the edit helper first asserts that the copy contains the old text.

For the cleanup I let the test class implement IDisposable. xUnit creates a new instance of the class for each test and disposes it afterwards, also when an assertion has failed. A list of file names held by the instance therefore covers exactly the copies of one test. The alternative is a small disposable copy object with a using block in each test. It would work as well, but it indents every test body one level further and adds a nested type for something the framework already offers.

Another option is to give Leave a parameter that takes replacements. I decide against it. Leave is static and only builds an entity, and ProcessManagerTests calls it as ProcessModelTests.Leave(Guid.Empty) and relies on A(1) as well. Writing files from there would give a harmless factory a side effect and no owner for the cleanup. Leave already accepts a file name, so a copy's name can simply be passed in, and both static members stay as they are for that caller.

With the helpers in place, the caching test keeps its assertions and its order. Its copying lines become one call, and its read, replace and write become another. The copy is now named with the prefix Copy instead of Cache, which matters to nobody because the name is used only through the returned string. The explanation of why a copy is needed moves to the helper, where it holds for every test that uses it.

The first new case changes several texts at once and reads the result through a fresh process GUID. Lib.Run becomes Lib.Stop, 李四 becomes 赵六, days becomes hours, and 150 becomes 175. The model should then give Lib.Stop as the model class of the countersign activity, 赵六,王五 as its users, hours > 3 as the condition of the first transition and 175 as M of the second. These texts probably stand literally in the designer file, since the model reports them; if one does not, the containment check says so directly.

The same case also moves the end activity. Replacing 000000000006 with 000000000007 turns A(6) into A(7) wherever the file mentions it. I expect GetEndActivity to return A(7), GetActivity to return null for A(6), and the list to still hold six activities. The null check is a sharper form of the existing lookup with a random Guid, because A(6) is a number the unchanged file really uses. The new number has to stay a single digit, since A appends one digit to eleven zeros.

The second new case is about the cache. The present test uses one process only: it reads 申请, changes the file to 填单, still reads 申请, removes the definition and then reads 填单. That sequence would pass just as well if the cache were keyed by file name, or if the removal emptied everything. Neither would be right for two processes that point at the same designer file.

So I take two entities with different GUIDs on one copy. The first reads 申请. After the change to 填单, the second is read for the first time and must give 填单, while the first still gives 申请. A cache keyed by file would hand 申请 to the second one. Then the file changes again to 填报 and only the first definition is removed. The first must now read 填报 and the second must stay at 填单; a removal that cleared everything would make the second read 填报 too.

This rests on the cache being keyed by process GUID. That is probably the case, because the removal goes through a model built from nothing but entity.ProcessGUID and the comment beside it speaks of this process GUID. I have not confirmed it in the model's own code, so it still has to be checked by running the tests. Fresh GUIDs for every entity keep the new cases from meeting entries that other tests have cached.

Deleting the copies should be safe on the file side. The caching test already overwrites the copy right after a model has read it, which would hardly work if the model kept the file open. File.Delete also accepts a path that no longer exists, so a test that removed its own copy would not fail in the cleanup. Apart from the import of System.Collections.Generic for the list, the header comment needs a sentence on the two helpers, since it introduces A and Leave in the same way.

@@ -2,9 +2,11 @@
  * Reads the `Test/Leave.xml` designer file through `ProcessModel` and checks every parsed part:
  * the start, task, countersign, gateway, subprocess and end activities, their button, role and
  * user settings, the transitions, and the caching of definitions. Activity GUIDs come from `A(n)`,
- * and `Leave` builds the process entity that points at the file.
+ * and `Leave` builds the process entity that points at the file. `CopyLeave` and `Edit` give a
+ * test its own changed copy of the file, which is deleted after the test.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using QuavoTra.Engine.Business.Entity;
@@ -15,8 +17,12 @@
 
 namespace QuavoTra.Tests
 {
-    public class ProcessModelTests
+    public class ProcessModelTests : IDisposable
     {
+        private static readonly string Folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "Test");
+
+        private readonly List<string> copies = new List<string>();
+
         /// <summary>
         /// One digit is appended to eleven zeros to make the last twelve-digit group, so only n
         /// from 0 to 9 gives a valid Guid. For example, A(3) ends in `000000000003`.
@@ -26,6 +32,36 @@
         internal static ProcessEntity Leave(Guid processGUID, string fileName = "Leave.xml")
         {
             return new ProcessEntity { ProcessGUID = processGUID, XmlFilePath = "Test", XmlFileName = fileName };
+        }
+
+        /// <summary>
+        /// Copies `Leave.xml` under a unique name, so that a test can change the copy while the
+        /// file that the other tests read stays unchanged. `Dispose` deletes the copy.
+        /// </summary>
+        private string CopyLeave()
+        {
+            string file = "Copy" + Guid.NewGuid().ToString("N") + ".xml";
+            File.Copy(Path.Combine(Folder, "Leave.xml"), Path.Combine(Folder, file));
+            copies.Add(file);
+            return file;
+        }
+
+        /// <summary>
+        /// Replaces every occurrence of a text in a copy. A text that the copy does not contain
+        /// fails the test here, because the replacement would silently change nothing.
+        /// </summary>
+        private static void Edit(string file, string oldText, string newText)
+        {
+            string path = Path.Combine(Folder, file);
+            string text = File.ReadAllText(path);
+            Assert.Contains(oldText, text);
+            File.WriteAllText(path, text.Replace(oldText, newText));
+        }
+
+        public void Dispose()
+        {
+            foreach (string file in copies)
+                File.Delete(Path.Combine(Folder, file));
         }
 
         [Fact]
@@ -75,6 +111,30 @@
             Assert.Equal(6, model.GetActivityList().Count);
             // An unknown activity GUID returns null rather than throwing.
             Assert.Null(model.GetActivity(Guid.NewGuid()));
+        }
+
+        [Fact]
+        public void ReadsAnEditedCopyOfTheDesignerFile()
+        {
+            string file = CopyLeave();
+            Edit(file, "Lib.Run", "Lib.Stop");
+            Edit(file, "李四", "赵六");
+            Edit(file, "days", "hours");
+            Edit(file, "150", "175");
+            // The end activity moves from A(6) to A(7) wherever the file mentions it.
+            Edit(file, "000000000006", "000000000007");
+            var model = new ProcessModel(Leave(Guid.NewGuid(), file));
+
+            var sign = model.GetActivity(A(2));
+            Assert.Equal("Lib.Stop", sign.TaskImplementDetail.ModelClass);
+            Assert.Equal("赵六,王五", string.Join(",", sign.Users.Select(u => u.UserName)));
+            Assert.Equal(A(7), model.GetEndActivity().ActivityGUID);
+            Assert.Null(model.GetActivity(A(6)));
+            Assert.Equal(6, model.GetActivityList().Count);
+
+            var list = model.GetTransitionList();
+            Assert.Equal("hours > 3", list[0].Condition.ConditionText);
+            Assert.Equal("175", list[1].M);
         }
 
         [Fact]
@@ -107,15 +167,11 @@
         [Fact]
         public void CachesTheDefinitionUntilRemoved()
         {
-            string folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "Test");
-            string file = "Cache" + Guid.NewGuid().ToString("N") + ".xml";
-            // The copy under a unique name is edited so that `Leave.xml`, which the other tests
-            // read, stays unchanged.
-            File.Copy(Path.Combine(folder, "Leave.xml"), Path.Combine(folder, file));
+            string file = CopyLeave();
             var entity = Leave(Guid.NewGuid(), file);
             Assert.Equal("申请", new ProcessModel(entity).GetStartActivity().ActivityName);
 
-            File.WriteAllText(Path.Combine(folder, file), File.ReadAllText(Path.Combine(folder, file)).Replace("申请", "填单"));
+            Edit(file, "申请", "填单");
             // A new model still reports the old name, so the definition came from the cache and
             // not from the edited file.
             Assert.Equal("申请", new ProcessModel(entity).GetStartActivity().ActivityName);
@@ -125,5 +181,26 @@
             new ProcessModel(entity.ProcessGUID).RemoveProcessDefinition();
             Assert.Equal("填单", new ProcessModel(entity).GetStartActivity().ActivityName);
         }
+
+        [Fact]
+        public void CachesEachProcessOfASharedFileSeparately()
+        {
+            string file = CopyLeave();
+            var first = Leave(Guid.NewGuid(), file);
+            var second = Leave(Guid.NewGuid(), file);
+            Assert.Equal("申请", new ProcessModel(first).GetStartActivity().ActivityName);
+
+            // The second process is read for the first time after the edit, so it must not get the
+            // definition that is cached for the first one.
+            Edit(file, "申请", "填单");
+            Assert.Equal("填单", new ProcessModel(second).GetStartActivity().ActivityName);
+            Assert.Equal("申请", new ProcessModel(first).GetStartActivity().ActivityName);
+
+            // Removing the first definition leaves the cached second one in place.
+            Edit(file, "填单", "填报");
+            new ProcessModel(first.ProcessGUID).RemoveProcessDefinition();
+            Assert.Equal("填报", new ProcessModel(first).GetStartActivity().ActivityName);
+            Assert.Equal("填单", new ProcessModel(second).GetStartActivity().ActivityName);
+        }
     }
 }
